A bomber boss keeps the same rhythm for its whole fight. The time between bomb launch orders is read once from the difficulty curve and never changes until the boss flees. The fight has no build-up, and designers cannot make the end harder without making the whole fight harder. We want an inspector option that scales the launch interval over the course of each fight, with a floor so it never becomes absurdly short. It should be safe for existing prefabs, and the fight's progress should be readable from outside.

The fight timing today is set up in `StartBehaviour`. One timer of length `bossDurationOverDifficultyLevel.Evaluate( difficulty )` ends the fight through `OnBossMaximunTimeReached`. A second timer starts the `launchBomb` chain. Each time `launchBomb` runs with `bossDefeated` false, it may order a bomb, then schedules itself again after `timeBetweenBombLaunchesOverDifficultyLevel.Evaluate( difficulty )`. Difficulty is fixed for the appearance, so every interval in one fight is the same number. If the difficulty curve gives 2 at difficulty 3, orders come every 2 s from the first second of the fight to the last.

Nothing else in the class knows how far the fight has gone. The boss stores neither the fight's start nor its length, so there is nothing to base an escalation on. A UI element or a test has no way to ask either. A test can only wait for `BossStarted`.

I want a second curve, `bombIntervalMultiplierOverFightProgress`. Its x axis is the fight's progress from 0 at `StartBehaviour` to 1 when the length runs out. Its y axis multiplies the interval from the difficulty curve. Keeping difficulty and progress as two separate curves lets a designer shape the escalation once for all difficulty levels. The existing curve still decides the overall pace.

I considered a second, faster phase instead: a timer part-way through the fight that switches to a new interval. That only gives a single step, and it adds another timer that `behaviourFinished` would have to clear. A curve sampled at each reschedule gives any shape, including the single step, with no new timers. `launchBomb` already reschedules itself, so each order is the natural point to read the current progress.

For progress I store two values in `StartBehaviour`: `fightDuration`, which is the value already passed to the end-of-fight timer, and `fightStartTime = Time.time`. That timer is now given `fightDuration` rather than a second evaluation of the curve, so the stored length and the real one cannot differ. A public `FightProgress` property returns `Mathf.Clamp01( ( Time.time - fightStartTime ) / fightDuration )`, or 0 while `fightDuration` is not positive. This is the readable progress the task asks for. During the flee it simply sits at 1.

`Time.time` is scaled time. `TimerManager` probably counts scaled time too, so a pause that stops the timers also stops progress. That still has to be checked; if the timers use unscaled time, progress would drift slightly during a pause. Either way the effect is limited to which point of the curve is sampled, because the fight still ends on the timer.

Reappearances matter. `activateBoss` already resets `bossDefeated` for a new appearance. I set `fightDuration = 0f` there too, so `FightProgress` reads 0 from activation until the boss reaches the minimum distance again, instead of showing the finished value from the previous fight. I deliberately leave `bossStarted` alone. Its current behaviour is something callers rely on, and changing it is not part of this option.

The interval is computed in one new method, `getTimeBetweenBombLaunches`. Both the first launch timer in `StartBehaviour` and the reschedule in `launchBomb` use it, so the first order follows the curve at progress 0 like every later one. The method evaluates the difficulty curve, multiplies by the progress curve, and applies a floor. The floor is `Mathf.Max( scaled, Mathf.Min( baseInterval, minimumTimeBetweenBombLaunches ) )`. A shortened interval stops at `minimumTimeBetweenBombLaunches`. If the difficulty curve already gives less than that, the floor is the unscaled value instead. So the new floor can never make an existing configuration slower, and a multiplier of exactly 1 returns the base interval unchanged.

Existing prefabs need care. Unity keeps a field initializer for fields missing from serialized data. `AnimationCurve.Linear( 0f, 1f, 1f, 1f )` is a flat curve at 1, so existing bosses keep exactly their present timing. A curve cleared to zero keys in the inspector would evaluate to 0 and push the interval down to the floor. The method therefore treats an empty curve as "no scaling" and returns the base interval. The floor defaults to 0.5 s, which only matters once a designer draws a curve below 1.

Two examples, with a difficulty curve giving 2 at difficulty 3 and a 30 s fight. With the default curve, every order is 2 s apart, as now. With a linear curve from 1 at progress 0 to 0.5 at progress 1, the first launch is scheduled 2 s after the start. An order 15 s in samples progress 0.5, multiplier 0.75, and schedules the next after 1.5 s. Near the end the interval approaches 1 s. Now take a curve that drops to 0.1 with the default floor: 2 × 0.1 = 0.2 is raised to `Mathf.Min( 2, 0.5 )` = 0.5 s. A difficulty curve that already gives 0.3 keeps a floor of 0.3, so it is never pushed up to 0.5.

The `bossDefeated` check in `launchBomb` still ends the chain when the boss flees. `behaviourFinished` still removes every timer from this boss. Escalation adds no new state that those paths need to clear, so the death, save-me and abort paths stay as they are.

Comments need to stay true. The file's header describes a launch timer that reschedules itself; it should also say that the interval can shrink as the fight goes on. The comment in `launchBomb` promises an order every 2 s when the curve gives 2. That is now only the case while the multiplier is 1, so it is rewritten. The comment on the duration timer gains a note on why the start and length are stored.

A test should pin down several things. `FightProgress` is 0 before `BossStarted` becomes true. With the default curve, the interval at any progress equals the difficulty curve's value. With a descending curve the interval falls, but never below the smaller of the floor and the base interval. After reactivation, progress reads 0 again until the fight restarts.

@@ -3,7 +3,8 @@
  * and moves it at half speed while perception watches the distance. Reaching the custom range
  * starts the boss music. Reaching the minimum distance calls StartBehaviour, which starts random
  * lane changes, the bomb launcher, a timer for the fight's length and a launch timer that
- * reschedules itself. When the length runs out, the boss stops, flees at double speed and drops a
+ * reschedules itself; its interval can shrink as the fight goes on, following a curve over the
+ * fight's progress. When the length runs out, the boss stops, flees at double speed and drops a
  * reward. The defeat event is raised only once perception reports the maximum distance. Every
  * handler is removed once used, so repeated appearances don't stack subscriptions.
  */
@@ -19,6 +20,13 @@
     [SerializeField] protected float copyMovementDelay;
     [SerializeField] protected GameObject rewardPrefab;
     [SerializeField] protected GameObject[] fleeFromPlayerParticles;
+    // Scales the time between bomb launches as the fight goes on. The x axis is the fight's
+    // progress from 0 (start) to 1 (the boss flees); the y axis multiplies the interval read from
+    // timeBetweenBombLaunchesOverDifficultyLevel. The default keeps the interval unchanged.
+    [SerializeField] protected AnimationCurve bombIntervalMultiplierOverFightProgress = AnimationCurve.Linear( 0f, 1f, 1f, 1f );
+    // A shortened interval is never brought below this many seconds, unless the difficulty curve
+    // itself already gives a smaller value.
+    [SerializeField] protected float minimumTimeBetweenBombLaunches = 0.5f;
 
     //	------------------------------------------------------------------------------------------
 
@@ -34,10 +42,27 @@
     protected bool bossDefeated;
     protected bool bombArmed;
     protected bool bossStarted;
+    protected float fightStartTime;
+    protected float fightDuration;
 
     public bool BossStarted
     {
         get { return bossStarted; }
+    }
+
+    /// <summary>
+    /// How far the fight has gone, from 0 when it starts to 1 when its length runs out. Stays at 0
+    /// until the boss reaches the minimum distance on the current appearance.
+    /// </summary>
+    public float FightProgress
+    {
+        get
+        {
+            if( fightDuration <= 0f )
+                return 0f;
+
+            return Mathf.Clamp01( ( Time.time - fightStartTime ) / fightDuration );
+        }
     }
 
 //	------------------------------------------------------------------------------------------
@@ -67,6 +92,8 @@
 		behaviourFinished();
         perception.StopBehaviour();
         bossDefeated = false;
+        // Progress from a previous appearance must not carry over before the new fight starts.
+        fightDuration = 0f;
 
         for( int i = 0; i < fleeFromPlayerParticles.Length; i++ )
             fleeFromPlayerParticles[i].SetActive( false );
@@ -92,10 +119,28 @@
             if( !bombLauncher.IsItemBelow() )
                 bombLauncher.OrderBombLaunching();
 
-            // The interval is read from the curve at this boss's difficulty; if the curve gives 2
-            // at difficulty 3, an order is made every 2 s.
-            timerManager.AddTimer( timeBetweenBombLaunchesOverDifficultyLevel.Evaluate( difficulty ), launchBomb, this );
+            // The interval is read from the curve at this boss's difficulty and scaled by the
+            // fight's progress; if the curve gives 2 at difficulty 3 and the multiplier is 1, an
+            // order is made every 2 s.
+            timerManager.AddTimer( getTimeBetweenBombLaunches(), launchBomb, this );
         }
+    }
+
+    /// <summary>
+    /// Time until the next bomb launch order. The interval for this boss's difficulty is scaled by
+    /// bombIntervalMultiplierOverFightProgress at the current FightProgress; a shortened interval
+    /// stops at minimumTimeBetweenBombLaunches, or at the unscaled interval if that is smaller.
+    /// </summary>
+    protected float getTimeBetweenBombLaunches()
+    {
+        float baseInterval = timeBetweenBombLaunchesOverDifficultyLevel.Evaluate( difficulty );
+
+        // A curve without keys leaves the interval as the difficulty curve gives it.
+        if( bombIntervalMultiplierOverFightProgress.length == 0 )
+            return baseInterval;
+
+        float scaledInterval = baseInterval * bombIntervalMultiplierOverFightProgress.Evaluate( FightProgress );
+        return Mathf.Max( scaledInterval, Mathf.Min( baseInterval, minimumTimeBetweenBombLaunches ) );
     }
 
     public void OnBossMaximunTimeReached()
@@ -118,9 +163,12 @@
 		// Unsubscribed so a later return to the minimum distance doesn't restart the fight.
 		perception.OnEnemyReachedMinimunDistanceToPlayer -= StartBehaviour;
         bombLauncher.StartBehaviour();
-		// The fight's length in seconds comes from the curve at the current difficulty.
-		timerManager.AddTimer(bossDurationOverDifficultyLevel.Evaluate( difficulty ), OnBossMaximunTimeReached, this );
-        timerManager.AddTimer( timeBetweenBombLaunchesOverDifficultyLevel.Evaluate( difficulty ), launchBomb, this );
+		// The fight's length in seconds comes from the curve at the current difficulty. Its start
+		// and length are kept so the bomb interval can follow the fight's progress.
+		fightDuration = bossDurationOverDifficultyLevel.Evaluate( difficulty );
+		fightStartTime = Time.time;
+		timerManager.AddTimer( fightDuration, OnBossMaximunTimeReached, this );
+        timerManager.AddTimer( getTimeBetweenBombLaunches(), launchBomb, this );
         bossStarted = true;
     }
 
